The "make readonly" fix only looks at whether a field already has readonly. C# does not allow readonly together with volatile, const or fixed, yet the fix is still offered on such fields, and applying it can leave code that does not compile. For a volatile field, the fix should produce a valid readonly field without volatile, and its menu text should say that volatile goes. For const fields and fixed buffers, nothing should be offered. Ordinary fields must keep today's action and text.

The provider makes a single decision before it offers anything: if the modifiers contain ReadOnlyKeyword it returns an empty sequence, and otherwise it creates an action under Title. When that action is applied, the field goes to CSharpReadonlyFieldsHelper.MakeFieldReadonly and the result replaces the node in the root. Nothing on that path asks whether the other modifiers can sit beside readonly. Three of them cannot: volatile, const and fixed. The analyzer probably filters some of these out already, but the provider shouldn't depend on that, because its own test is what decides whether the menu entry appears.

The three cases don't deserve the same answer. A const is already immutable, and a fixed buffer has no readonly form, so the only honest response is to offer nothing. A volatile field is different. If it is only set during construction, readonly is probably what its author would want, and the conflict goes away once volatile does. Withholding the action there would be simpler, but it would leave a flagged field with no way forward. So I keep offering an action for volatile and make it do the whole job.

Dropping volatile is not purely cosmetic, since it also gives up the ordering guarantees on reads and writes of the field. That is why I don't want it to happen silently under the existing text. The volatile case gets its own title, "Make field declaration 'readonly' instead of 'volatile'", so whoever picks it knows what they are agreeing to. Every other field keeps "Make field declaration 'readonly'" exactly as it is.

For the rewrite itself, I could delete the volatile token and then pass the field to the helper. The trouble is trivia: when volatile is the first modifier, its token carries the indentation and any comment above the field, and deleting it would lose them. Swapping the token in place for a readonly token that takes over the same leading and trailing trivia avoids this, and it keeps the modifier order the author chose. The helper therefore stays in charge of ordinary fields only, where its behaviour isn't in question.

Take `private volatile bool ready = true;`. Under the present lines there is no readonly in the modifiers, so the plain title is offered and the helper is asked to add the keyword; the result is probably a field with both modifiers, which the compiler rejects. Under the new lines the second title is offered and the field becomes `private readonly bool ready = true;`. For `private fixed byte header[8];` the present check also lets the field through, while the new one returns the empty sequence. A plain `private int count;` goes through the helper in both cases and keeps its text.

A field that has both readonly and volatile is already broken code. The readonly test still comes first, so it gets no action, as today. The new rewriting method returns SyntaxNode, which is all ReplaceNode needs, so it relies on nothing more specific about what the helper returns. The comments that describe when the fix appears have to change too, because a missing readonly is no longer the only condition.

Tests should pin the volatile case with volatile both after an access modifier and as the first token below a comment, checking the whole resulting text so that lost trivia shows up. They should also check the title in that case, the absence of any action for const and fixed fields, and an ordinary field whose title and output are unchanged. `private volatile static int x;` is worth one more case, since it shows that the swap leaves the surrounding order alone.

@@ -1,8 +1,10 @@
 /*
  * Offers one code action that adds readonly to a field flagged under the analyzer's diagnostic id.
  * It locates the field declaration at the diagnostic span and offers nothing when readonly is
- * already present. Otherwise it returns an action that swaps the node in the syntax root for the
- * helper's rewritten field and yields the changed document.
+ * already present or when the field is const or a fixed buffer, which have no readonly form.
+ * Otherwise it returns an action that swaps the node in the syntax root for the rewritten field
+ * and yields the changed document. On a volatile field readonly takes the place of volatile, and
+ * the action carries its own title to say so.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,6 +27,7 @@
     internal class FieldCanBeMadeReadonlyCodeFixProvider : Common.Roslyn.JustCodeFixProvider
     {
         private const string Title = "Make field declaration 'readonly'";
+        private const string ReplaceVolatileTitle = "Make field declaration 'readonly' instead of 'volatile'";
 
         public override System.Collections.Immutable.ImmutableArray<string> FixableDiagnosticIds
         {
@@ -38,22 +41,47 @@
             // reports it, and throws if FindNode returns any other node type.
             var fieldDeclaration = (FieldDeclarationSyntax)root.FindNode(span, false, false);
 
-            // A field that already carries readonly gets no action, so the fix appears only where
-            // the modifier is missing.
-            if (fieldDeclaration.Modifiers.Any(SyntaxKind.ReadOnlyKeyword))
+            // The fix appears only where readonly is missing and the declaration has a readonly form.
+            if (!CanBecomeReadonly(fieldDeclaration))
             {
                 return Enumerable.Empty<CodeAction>();
             }
 
-            return new[] { CodeAction.Create(Title,
+            // Losing volatile changes the memory ordering of the field, so the title announces it.
+            var title = fieldDeclaration.Modifiers.Any(SyntaxKind.VolatileKeyword) ? ReplaceVolatileTitle : Title;
+
+            return new[] { CodeAction.Create(title,
                 (token) =>
                 {
                     // This runs only when the action is applied. The new root is built from the
                     // root and node captured above, and the document is returned synchronously
                     // through Task.FromResult.
-                    root = root.ReplaceNode(fieldDeclaration, CSharpReadonlyFieldsHelper.MakeFieldReadonly(fieldDeclaration));
+                    root = root.ReplaceNode(fieldDeclaration, CreateReadonlyField(fieldDeclaration));
                     return Task.FromResult(document.WithSyntaxRoot(root));
                 }) };
         }
+
+        private static bool CanBecomeReadonly(FieldDeclarationSyntax fieldDeclaration)
+        {
+            var modifiers = fieldDeclaration.Modifiers;
+            return !modifiers.Any(SyntaxKind.ReadOnlyKeyword)
+                && !modifiers.Any(SyntaxKind.ConstKeyword)
+                && !modifiers.Any(SyntaxKind.FixedKeyword);
+        }
+
+        private static SyntaxNode CreateReadonlyField(FieldDeclarationSyntax fieldDeclaration)
+        {
+            var modifiers = fieldDeclaration.Modifiers;
+            if (!modifiers.Any(SyntaxKind.VolatileKeyword))
+            {
+                return CSharpReadonlyFieldsHelper.MakeFieldReadonly(fieldDeclaration);
+            }
+
+            // C# forbids readonly together with volatile. The new token takes over the trivia of
+            // the old one, so comments and indentation survive when volatile comes first.
+            var volatileToken = modifiers.First(modifier => modifier.IsKind(SyntaxKind.VolatileKeyword));
+            var readonlyToken = SyntaxFactory.Token(volatileToken.LeadingTrivia, SyntaxKind.ReadOnlyKeyword, volatileToken.TrailingTrivia);
+            return fieldDeclaration.WithModifiers(modifiers.Replace(volatileToken, readonlyToken));
+        }
     }
 }
